The Timeline track listing says how many keyframes each track has but not where they sit in time. A model looking for the tracks that animate a given stretch has to query every track separately. Each listed track should also report the times of its earliest and latest keyframes, leaving them out when there are none, and the tool description should mention this. Everything reported today must stay the same.

For each track that survives the filters, Build reads the keyframes value, casts it to ICollection and keeps only its Count. The entry therefore carries keyframeCount and nothing about when those keyframes occur. The tool description promises the same and no more. For a model deciding which track to address next, a count is thin: three keyframes bunched at the start and three spread over a long scene look identical, and only a follow-up call per track could tell them apart.

The information is already in hand, because the collection being counted is most likely a dictionary keyed by time. I infer that from how a timeline would store keyframes, since the present cast commits to nothing beyond ICollection, so it should be checked against a loaded Timeline. The code must not depend on it: I try the same object as IDictionary and consider only keys that are float. If the collection has another shape, the count comes out as it does now and the two times are simply absent, which matches the tolerant way the block already treats a value that is not an ICollection.

I could take the first and last key directly if the dictionary is sorted, but that adds a second assumption to save very little. Tracking the minimum and maximum over the keys is a short loop and gives the right answer in any order. The alternative of returning every keyframe time would bloat a listing meant for discovery, so two numbers are the better fit. The scan also sits after the owner check, so tracks rejected by that filter cost nothing extra.

Take a track with keys at 0.5, 2 and 7.25. Today its entry says keyframeCount 3 and stops there; afterwards it says keyframeCount 3, firstKeyframeTime 0.5 and lastKeyframeTime 7.25. A track with a single keyframe at 0 reports 0 for both, which is why I hold the values as nullable floats: zero is a legitimate time and cannot double as the marker for none. A track with no keyframes keeps keyframeCount 0 and gets neither time, in line with how id, alias and ownerObjectId are left out when they have nothing to say.

The new properties go right after keyframeCount, and every existing property keeps its name, value and relative order, so a client that reads the current ones is unaffected. The tool is registered through its parameterless constructor, which this does not touch. The description needs to name both times and say when they are missing, because that text is how a model learns what to expect, and the comment about omitted properties should cover them too. A test should pin down the three-key case, including keys supplied out of order, the single key at zero, the empty track, and a collection that is not a dictionary, where the count must still appear without any times.

@@ -96,7 +96,7 @@
 
         public string Description
         {
-            get => "List all animation tracks (Interpolables) currently registered with Timeline. Each entry reports name (display) / id (model id, e.g. 'objectEnabled') / alias (user rename) / enabled / keyframeCount / ownerObjectId (the OCI's dicKey when the track is object-bound). Pass any of name, id, or alias to studio_timeline_set_keyframe and siblings — they all match. Requires Studio mode and Timeline mod.";
+            get => "List all animation tracks (Interpolables) currently registered with Timeline. Each entry reports name (display) / id (model id, e.g. 'objectEnabled') / alias (user rename) / enabled / keyframeCount / firstKeyframeTime and lastKeyframeTime (times of the earliest and latest keyframes, omitted when the track has none) / ownerObjectId (the OCI's dicKey when the track is object-bound). Pass any of name, id, or alias to studio_timeline_set_keyframe and siblings — they all match. Requires Studio mode and Timeline mod.";
         }
 
         public JObject InputSchema
@@ -207,24 +207,44 @@
                 if (ownerFilter.HasValue && ownerId != ownerFilter.Value) continue;
 
                 int keyCount = 0;
+                // Null means no keyframe time was found; 0 is a valid time.
+                float? firstTime = null;
+                float? lastTime = null;
                 if (_fldKeyframes != null)
                 {
                     // Any collection type is accepted for the keyframes; if the value is not an
                     // ICollection, the count stays 0.
                     var kf = _fldKeyframes.GetValue(item) as System.Collections.ICollection;
                     if (kf != null) keyCount = kf.Count;
+
+                    // The times are the float keys of a dictionary; any other collection yields
+                    // only the count. No key order is assumed.
+                    var byTime = kf as System.Collections.IDictionary;
+                    if (byTime != null)
+                    {
+                        foreach (var key in byTime.Keys)
+                        {
+                            if (!(key is float)) continue;
+                            float time = (float)key;
+                            if (!firstTime.HasValue || time < firstTime.Value) firstTime = time;
+                            if (!lastTime.HasValue || time > lastTime.Value) lastTime = time;
+                        }
+                    }
                 }
 
                 var entry = new JObject
                 {
                     ["name"] = name ?? ""
                 };
-                // Id and alias are omitted when null or empty, and ownerObjectId when it is -1.
+                // Id and alias are omitted when null or empty, the keyframe times when none was
+                // found, and ownerObjectId when it is -1.
                 // Name is always present, as an empty string if null.
                 if (!string.IsNullOrEmpty(id)) entry["id"] = id;
                 if (!string.IsNullOrEmpty(alias)) entry["alias"] = alias;
                 entry["enabled"] = enabled;
                 entry["keyframeCount"] = keyCount;
+                if (firstTime.HasValue) entry["firstKeyframeTime"] = firstTime.Value;
+                if (lastTime.HasValue) entry["lastKeyframeTime"] = lastTime.Value;
                 if (ownerId >= 0) entry["ownerObjectId"] = ownerId;
 
                 if (_fldColor != null)
